The theme tiles on the style settings page only work with a mouse. The theme name appears only on hover, nothing shows which tile has keyboard focus, and no key picks a theme. People who work from the keyboard should be able to reach each tile, see which one they are on together with its name, and choose it with Space or Enter, with the same result as a click. Enter on the theme already in use should keep its usual meaning in the dialog. Assistive tools should be given the theme name. Mouse behaviour stays as it is.

The tile decides whether to show its dark overlay and the theme name from a single flag, m_IsMouseEnter, which the two mouse overrides set and clear. Nothing else can turn the overlay on. Someone who tabs through the page therefore never sees a theme name unless the pointer also happens to rest on a tile, and if focus lands on one, the picture does not change at all.

Choosing has the same limit. The only way in is SubjectInfo_Click, described as the click event that changes the theme. The class handles no key, so Space on a focused tile does nothing here, and Enter is probably taken by the dialog's accept button, if it has one, before the tile gets a chance at it.

The constructor only calls InitializeComponent. An empty user control can normally take focus, but the base class or the designer settings may say otherwise, so I state the intent after InitializeComponent: the control is selectable and is a tab stop. I also give it the push button role, because that is how it behaves: one action, triggered by a click or a key.

For the choice itself I want one path, not two. The class header describes what a click on a non-default tile does: it calls OnSetDefaultStyle, writes the theme into the user config, reapplies the style and marks the tile as default. Repeating that sequence in a key handler would invite the two versions to drift apart. Raising OnClick from the keyboard lets a key choice travel the same way as a mouse click, and any other subscriber to Click hears about it too. This relies on SubjectInfo_Click being attached to the control's Click event, which is probably done in the designer part and should be confirmed.

I considered acting directly on key down, which is shorter. The trouble is auto-repeat: a held key sends a stream of key-down messages, and if applying the theme fails, the tile stays non-default and the attempt would start again. Instead the tile remembers the key in m_PressedKey when it goes down and acts when that same key comes up. Repeats while the key is held change nothing, because a press is recorded only when none is pending.

Remembering which key was pressed also protects against a stray release. If Enter goes down in another window and comes up while a tile has focus, m_PressedKey is Keys.None and OnKeyUp returns without acting. If Space is held and Enter is tapped, the Enter release does not match and only the Space release chooses. When focus leaves with a key still down, OnLostFocus clears the press, so nothing is applied later by surprise.

Enter needs special care because a container normally treats it as a dialog key. Overriding IsInputKey to claim it sends it to OnKeyDown. I claim it only while IsDefault is false. On the theme already in use there is nothing to choose, so Enter keeps going to the dialog as it does now. This is a visible difference on the other tiles: Enter there picks the theme and no longer activates an accept button. Combinations with Shift, Ctrl or Alt are left alone.

For drawing, showing the overlay whenever Focused is true would be too eager. A mouse click normally moves focus to the control, so the overlay would stay after the pointer leaves and mouse users would notice. The platform already tracks whether focus cues should be visible, so IsFocusVisible combines Focused with ShowFocusCues. It also returns true while a choosing key is held, so that a press is visible even when cues are hidden. Once keyboard cues have been switched on in a window, a clicked tile can keep its overlay while it has focus, which is how focus cues behave on other controls.

Cue visibility can change while focus stays put, for example when the first navigation key is pressed in a dialog opened with the mouse. OnChangeUICues therefore requests a repaint when the focus cue state changes. Gaining and losing focus do the same, in the manner of the existing mouse overrides, which set their state and invalidate while OnPaint does the drawing.

Hover and focus can be true on two different tiles at once, so the overlay alone cannot say where the keyboard is. The focused tile also gets a white frame two pixels wide, inset by three pixels from the thumbnail area. With m_ThumbnailRect at 20, 0 and a size of 160 by 120, the frame rectangle starts at 23, 3 and measures 154 by 114, so it stays inside the darkened picture. While a key is held, the overlay alpha rises from 100 to 160, which gives the press a visible response.

Take a non-default tile that gets focus through Tab, with the pointer elsewhere. Under the present lines m_IsMouseEnter is false, so OnPaint skips the overlay, and pressing and releasing Space has no effect. Under the new lines Tab brings up the name and the frame. Space down sets m_PressedKey to Keys.Space and the overlay darkens to 160. Space up resets it to Keys.None and raises OnClick once. With only the pointer over the tile, the overlay is drawn at alpha 100 without a frame, exactly as now.

The press is cleared before OnClick runs, not after. The click work may well open a message box or restyle the window, and the tile should not look held down while that happens. A small SetPressedKey helper keeps the field and the repaint together, since key down, key up and focus loss all need both. It skips the repaint when the value does not change.

The name is drawn as pixels, so an assistive tool has no text to read. BindSubject is the right place to set AccessibleName, right after the model is accepted, so the announced name follows the bound theme. As for callers, UecSubjectManage creates a tile, sets OnSetDefaultStyle and then calls BindSubject, and it also sets IsDefault to false on a UecSubjectInfo, probably to unmark the previous choice. All of that keeps working, because no public member changes. Reading IsDefault at the time of the key press means an unmarked tile becomes choosable with Enter again at once.

A test should pin down that Space and Enter each raise Click exactly once on release, even after several key-down repeats, and that a release without a matching press raises nothing. It should also check that losing focus in the middle of a press cancels it, that Enter counts as an input key only while IsDefault is false, and that AccessibleName equals SubjectName after binding. The frame and the two overlay strengths are best checked by eye, along with moving through the tiles with Tab in the real dialog, since the tab order there depends on the order in which the page adds them.

@@ -1,8 +1,9 @@
 /*
  * Draws one theme as a clickable tile: its thumbnail, a dark overlay with the theme name while the
- * mouse is over it, and a Selected mark when it is the default. BindSubject must run before the
- * first paint, because OnPaint reads the bound subject. Mouse enter and leave only flip
- * m_IsMouseEnter and invalidate, so all drawing happens in OnPaint. A click on a non-default tile
+ * mouse is over it or it shows keyboard focus, a frame for that focus, and a Selected mark when it
+ * is the default. BindSubject must run before the first paint, because OnPaint reads the bound
+ * subject. Mouse, focus and key events only change state and invalidate, so all drawing happens in
+ * OnPaint. Space or Enter raises Click when the key is released. A click on a non-default tile
  * first calls OnSetDefaultStyle, then writes the theme into the user config, reapplies the style
  * and marks the tile as default.
  */
@@ -34,6 +35,11 @@
         private bool m_IsMouseEnter;
 
         /// <summary>
+        /// 当前按住的选择键（空格或回车），没有按住时为 Keys.None。
+        /// </summary>
+        private Keys m_PressedKey = Keys.None;
+
+        /// <summary>
         /// 皮肤名称文字的大小
         /// </summary>
         private SizeF m_ThemeTitleSize;
@@ -52,6 +58,11 @@
         public UecSubjectInfo()
         {
             InitializeComponent();
+
+            // The tile is operated like a button, so it must be reachable with the Tab key.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.PushButton;
         }
 
         #region 属性
@@ -69,6 +80,15 @@
         /// </summary>
         public SetDefaultStyleEventHandle OnSetDefaultStyle { get; set; }
 
+        /// <summary>
+        /// 获取一个值，判断是否需要显示键盘焦点。按住选择键期间始终显示。
+        /// </summary>
+        private bool IsFocusVisible
+        {
+            // ShowFocusCues keeps the overlay away from people who only use the mouse.
+            get { return this.Focused && (this.ShowFocusCues || m_PressedKey != Keys.None); }
+        }
+
         #endregion
 
         #region 重写事件方法
@@ -99,6 +119,39 @@
         }
 
         /// <summary>
+        /// 获得焦点时重绘，以显示皮肤名称和焦点框。
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点时取消未完成的按键选择，并重绘。
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The key will be released somewhere else, so the press must not stay pending.
+            SetPressedKey(Keys.None);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 焦点提示的显示状态改变时重绘。
+        /// </summary>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            if (e.ChangeFocus)
+                this.Invalidate();
+        }
+
+        /// <summary>
         /// 重绘事件。
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -109,12 +162,14 @@
             // overlay covers it exactly.
             e.Graphics.DrawImage(m_CurrentSubject.Thumbnail, 20, 0);
 
-            //设置鼠标移到控件上时的显示主题名称
-            if (m_IsMouseEnter)
+            //设置鼠标移到控件上或显示键盘焦点时的显示主题名称
+            bool isFocusVisible = IsFocusVisible;
+            if (m_IsMouseEnter || isFocusVisible)
             {
                 // An alpha of 100 out of 255 darkens the thumbnail but keeps it visible under the
-                // white name.
-                Color tempColor = Color.FromArgb(100, Color.Black.R, Color.Black.G, Color.Black.B);
+                // white name. While a choosing key is held, 160 makes the press noticeable.
+                int alpha = m_PressedKey == Keys.None ? 100 : 160;
+                Color tempColor = Color.FromArgb(alpha, Color.Black.R, Color.Black.G, Color.Black.B);
                 SolidBrush myBrush = new SolidBrush(tempColor);
                 // The name is centred across the whole control width and the thumbnail height:
                 // with a width of 200, text 80 by 20 and a thumbnail 120 high, it starts at x 60,
@@ -124,6 +179,13 @@
                 e.Graphics.DrawString(
                     m_CurrentSubject.SubjectName, this.Font, Brushes.White,
                     (this.Width - m_ThemeTitleSize.Width) / 2, (m_ThumbnailRect.Height - m_ThemeTitleSize.Height) / 2);
+
+                //绘制焦点框，与鼠标悬停的皮肤相区别
+                if (isFocusVisible)
+                {
+                    using (Pen focusPen = new Pen(Color.White, 2))
+                        e.Graphics.DrawRectangle(focusPen, Rectangle.Inflate(m_ThumbnailRect, -3, -3));
+                }
             }
 
             //判断是否是默认的皮肤
@@ -133,7 +195,50 @@
         }
 
         /// <summary>
-        /// 单击事件。点击可更换皮肤。
+        /// 判断按键是否由本控件处理。非默认皮肤需要处理回车键。
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // On the default tile there is nothing to choose, so Enter is left to the dialog.
+            if (keyData == Keys.Enter && !IsDefault) return true;
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 按下空格或回车键时开始选择皮肤。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Modifiers != Keys.None || IsDefault) return;
+            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            // A held key repeats this event, and only the first press counts.
+            if (m_PressedKey == Keys.None)
+                SetPressedKey(e.KeyCode);
+        }
+
+        /// <summary>
+        /// 松开所按的选择键时，按单击处理。
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A release without a matching press on this tile is ignored.
+            if (m_PressedKey == Keys.None || e.KeyCode != m_PressedKey) return;
+
+            e.Handled = true;
+            // Cleared first, so the tile does not look pressed while the click is handled.
+            SetPressedKey(Keys.None);
+            this.OnClick(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 单击事件。点击或用键盘选择可更换皮肤。
         /// </summary>
         private void SubjectInfo_Click(object sender, EventArgs e)
         {
@@ -178,6 +283,8 @@
                 throw new CysaRelException(string.Format(Properties.Resources.H_374, model.FileName), ExceptionType.FileNotFound);
 
             m_CurrentSubject = model;
+            // The name is only painted, so assistive tools need it as text.
+            this.AccessibleName = model.SubjectName;
 
             //初始化主题名称文字大小
             m_ThemeTitleSize = this.CreateGraphics().MeasureString(m_CurrentSubject.SubjectName, this.Font);
@@ -195,6 +302,18 @@
         #region 辅助方法
 
         /// <summary>
+        /// 记录当前按住的选择键，有变化时重绘。
+        /// </summary>
+        /// <param name="key">按住的键，没有时为 Keys.None</param>
+        private void SetPressedKey(Keys key)
+        {
+            if (m_PressedKey == key) return;
+
+            m_PressedKey = key;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// 应用所选皮肤
         /// </summary>
         private void AfterSetDefaultSuccess()
